The change-password popup behaves badly while a save is on its way to the server. The fields stay editable, so the app can remember a password that was never sent. If the user closes the popup before the answer arrives, a successful save can close some other popup. A call that fails ends in silence. The fields and Save should be locked until the save is finished, the remembered password must be the one submitted, closing must only ever affect this popup, and a failed call should tell the user. Leaving during a save must remain possible.

The save handler has one long wait in it, the call to vm.ChangePassword(), and most of what is wrong comes from what can happen on screen during that wait. At present only lblSaveButton is disabled. The three password entries stay live, and so do the close routes. When the reply arrives, the handler carries on as if nothing had moved in the meantime.

The first consequence is a wrong stored password. After the reply, App.objMainUserViewModel.Password is filled from vm.Obj_NewPassword, read at that moment rather than when the request was started. The XAML bindings attach to vm, and the entries are probably bound both ways, so typing during the wait changes the very property that is read afterwards.

Take a new password of winter22, entered twice, with Save tapped. While the request is running, the user deletes the last character of the new password. The server accepts what was submitted, Status is true, and the present lines store winter2 in the shared user model. With the new lines the value is copied into newPassword before the call, so winter22 is stored. The entry is also disabled by then, so the deletion should not be possible at all.

The second consequence concerns closing. On success the handler awaits PopupNavigation.Instance.PopAsync(true), which removes whatever is on top. OnBtnClosePopup does the same after checking only that the stack is not empty. Neither asks whether this page is the one on top. SettingPopup creates this page and marks it open, so it probably sits underneath it in the stack.

So suppose the stack holds the settings popup and then this page, the user taps Save and then Cancel, and the reply comes back with Status true. Cancel has already taken this page away, and the present PopAsync then takes the settings popup, which nobody asked to close. If the stack is empty instead, the pop probably throws and ends up in the trace log. Under the new lines the page finds that it is no longer in PopupStack and does nothing, so the settings popup stays.

The simplest answer would be to block closing during a save. I decide against it, because a slow or hanging request would then trap the user in the popup with no way out. Leaving is harmless as long as the continuation copes with it. The server may well have accepted the password by then, so the shared model still has to be updated and the server message still has to be shown, and both happen whether or not the page is on screen.

For the form itself I want one method, SetSaving, that switches the three entries and lblSaveButton together. Scattered IsEnabled assignments are how the entries come to be forgotten, and the button already has to be re-enabled in two places. Calling the method from a finally block covers success, refusal and exception alike. The early return after a failed local check also passes through finally, where it merely sets controls to enabled that are enabled already.

Locking alone would probably be enough to keep the stored value right, but I still take the local copy. It states directly that the remembered password is the submitted one, and it does not depend on how a disabled native entry treats an input method that is still composing text. The copy costs one line and the guarantee matters, since other parts of the app presumably rely on that stored value.

The moment of unlocking shifts slightly. Today the button is enabled again as soon as the reply arrives, before the message is shown and before the closing animation runs, so a quick tap during the animation could send a second request. With finally the form stays locked until the close has completed. After a refusal there is no close to wait for, so the user gets the fields back right after the message, with the typed text untouched by these lines.

For closing, ClosePopup calls RemovePageAsync with this page, so the target is explicit. The check with PopupStack.Contains needs System.Linq, because the stack is exposed as a read-only list. The isClosing flag handles the time while the animation is running and the page may still be in the stack: a second tap on close, or a save that succeeds during that animation, returns at once. The flag is cleared in its own finally, so a close that fails can be tried again.

ClosePopup catches and logs its own exceptions. One reason is that OnBtnClosePopup starts it without awaiting it, so an error there would otherwise go unnoticed. The other is the new message in the handler's catch. If a failing animation reached that catch after Status was true, the user would be told that the change was in doubt when it had in fact been accepted and stored.

That message is the last part. When the call throws, the present catch enables the button and writes a trace line, and the user sees nothing at all. A lost connection does not prove that the server left the password alone, since it may have changed it before the answer was lost. So the text says the change could not be confirmed, rather than claiming that it failed. The trace line keeps its wording.

Tests should hold the request open and check the state in between: all three entries and the button disabled, then enabled again after success, refusal and exception. One case should alter the new password in the view model during the wait and expect the submitted value in the shared model. Another should close the page during the wait with a second popup underneath, then complete with Status true, and expect that popup to remain. A double tap on close should also remove only this page. The constructor and IsPageOpen are what SettingPopup uses, and neither needs to change.

@@ -2,10 +2,13 @@
  * Password-change popup whose layout comes from XAML and whose fields bind to a
  * ProfilePageViewModel. Each of the three password entries has an eye pair that switches its text
  * between hidden and shown. The new password's length sets a note colour in the view model as the
- * user types. Save validates locally, asks the view model to change the password, shows the server
- * message and, on success, stores the new password in the shared user model and closes.
+ * user types. Save validates locally, locks the form while the view model changes the password,
+ * shows the server message and, on success, stores the submitted password in the shared user model
+ * and closes. Closing removes this popup only, even when a save finishes after the user has left.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using FenneTra.NativeControls;
 using FenneTra.UtilityClasses;
 using FenneTra.ViewModels.Profile;
@@ -25,6 +28,9 @@
         /// instance from the start.
         /// </summary>
         readonly ProfilePageViewModel vm = new ProfilePageViewModel();
+        // True while this popup is being removed, so a second tap or a save that finishes in the
+        // meantime does not start another close.
+        bool isClosing;
         Label lblChangePass, lblchngpassnote1, lblchngpassnote2, lblchngpassnote3;
         Image ImgClosePopup, EyeOn, EyeOff, EyeOn1, EyeOff1, EyeOn2, EyeOff2, ImgFooterBG;
         NativeEntry EntryCurrentPass, EntryNewpass, EntryConpass;
@@ -50,6 +56,16 @@
             eyeOn.Opacity = hidden ? 1 : 0;
             eyeOff.Opacity = hidden ? 0 : 1;
             entry.IsPassword = hidden;
+        }
+
+        // Locks the three entries and Save while a request runs, and unlocks them afterwards.
+        // Cancel and close are left alone, so a slow request never traps the user here.
+        void SetSaving(bool saving)
+        {
+            EntryCurrentPass.IsEnabled = !saving;
+            EntryNewpass.IsEnabled = !saving;
+            EntryConpass.IsEnabled = !saving;
+            lblSaveButton.IsEnabled = !saving;
         }
 
         // The note under the new password turns green once its length is allowed.
@@ -81,38 +97,60 @@
                     CustomToast.ShortMessage(message);
                     return;
                 }
-                // Disabled while the request runs so repeated taps do not send it twice; the catch
-                // re-enables it if the call throws.
-                lblSaveButton.IsEnabled = false;
+                // Kept from before the request, so what is stored below is what was submitted.
+                var newPassword = vm.Obj_NewPassword;
+                // Locked until the save is finished, so repeated taps do not send it twice and the
+                // passwords cannot change under the request; the finally unlocks the form.
+                SetSaving(true);
                 var reply = await vm.ChangePassword();
-                lblSaveButton.IsEnabled = true;
                 CustomToast.ShortMessage((string)reply["Message"]);
                 if ((bool)reply["Status"])
                 {
                     // The shared user model keeps the new password only after the server's Status
-                    // is true.
-                    App.objMainUserViewModel.Password = vm.Obj_NewPassword;
-                    await PopupNavigation.Instance.PopAsync(true);
+                    // is true, also when the user has closed this popup in the meantime.
+                    App.objMainUserViewModel.Password = newPassword;
+                    await ClosePopup();
                 }
             }
             catch (Exception ex)
             {
-                lblSaveButton.IsEnabled = true;
                 ModCommon.TraceLog("Error Changepassword-UpdatePassword " + ex.Message);
+                // The server may have changed the password before the call failed, so the text
+                // does not claim that it did not.
+                CustomToast.ShortMessage("Could not confirm the password change, please try again");
+            }
+            finally
+            {
+                SetSaving(false);
             }
         }
 
         /// <summary>
-        /// Cancel reuses the close handler, so both routes behave the same.
+        /// Cancel reuses the close handler, so both routes behave the same, also during a save.
         /// </summary>
         void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args) => OnBtnClosePopup(sender, args);
 
-        void OnBtnClosePopup(object sender, EventArgs args)
+        void OnBtnClosePopup(object sender, EventArgs args) => ClosePopup();
+
+        // Removes this page and no other popup. Does nothing when the page is already closing or
+        // has left the stack. Errors are logged here because the close handler does not await it.
+        async Task ClosePopup()
         {
-            // Pops whichever popup is on top rather than this page specifically, and does nothing
-            // when the stack is empty.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.PopAsync(true);
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Changepassword-ClosePopup " + ex.Message);
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         protected override void OnDisappearing()
